CreateButtons already has the notion of whether order numbers are being called, but it is fixed to off, so a store that calls numbers can never get the 备货叫号 or 再次叫号 buttons. Let the caller say, per call, that calling is in use. Non-delivery orders being prepared should then offer 备货叫号. Orders waiting for collection should offer 再次叫号, and dine-in and takeaway orders in WaitSend should get the collection buttons instead of going back to the preparation ones. Callers that say nothing must keep exactly the buttons they get today.

CreateButtons opens with a local isCalling set to false, and the comment above it says what follows: 待备货 always gets 备货完成, and no 再次叫号 button is ever added. The method is therefore written with number calling in mind, but nobody outside it can turn calling on. The need is to open that decision to the caller, since the order's status and food type alone do not seem to say whether the store calls numbers.

The most direct answer is to turn the local into an optional parameter with the same name and the same default. The view model calls CreateButtons with just the item, and that call still compiles and still runs with isCalling false. Every later use of the name in the method keeps reading the same value, only now it comes from the argument. I keep the Chinese remark on its meaning in the parameter documentation so it isn't lost.

I considered a constructor argument or a settable property on the generator. The generator is passed into the view model's constructor, so it probably comes from the container, and a bare bool there would be awkward to resolve. A property would be state that may be shared between orders and could change between one list and the next. A parameter keeps the choice next to the order it affects and makes each result depend only on what is passed in.

Exposing the flag is not enough on its own. After the label is chosen, a check on WaitSend moves dine-in orders from 待取餐 to 待备货, as its own example explains, and takeaway orders are meant to go the same way. With calling on, that would put an order already waiting for collection back on the preparation buttons, and the 待取餐 case with its 再次叫号 button would stay out of reach. So the check has to apply only when calling is off. I add the condition there and leave the label switch itself alone, which keeps the current path intact for callers that pass nothing.

Take a WaitSend order with FoodType DineIn. Today its label becomes 待备货 and it gets 退货/退款 plus 备货完成. With the argument left out, the check still holds and the result is the same. With isCalling true, the check is skipped, the label stays 待取餐, and the list becomes 再次叫号, 退货/退款, 已取餐. That is what staff need once the food is ready: call again, refund, or confirm collection.

A second example is a WaitSend pickup order whose channel is ZiYing. The early return for that channel hands back the list as it stands, which is empty today. With calling on it holds 再次叫号 alone, still with no refund or confirm button. I think that is right, because the early return withholds the buttons that act on the order itself, while repeating a number does not look like one of them. Delivery orders should not move at all: in 待备货 their DeliveryStatus still decides between a cancel button and 备货完成, whatever the flag says.

Several comments state results that hold only while calling is off, so they have to change with the behaviour. The preparation comment says every other food type gets 备货完成, the ordering example gives a takeaway order that same button, and the pickup comment explains the empty list by isCalling being false. The note in 待取餐 describes a list without the call button, although that label will now survive only when calling is on. While I'm there, the preparation comment says 商家充值 where the condition right below it tests FoodType.Delivery, so I name that value instead.

A test should pin the default first: for each status and food type, calling without the argument and calling with false should give the same contents in the same order as now. Then, with true, it should check WaitPrep for a takeaway order and for a delivery order, WaitSend for dine-in and takeaway, and WaitSend pickup for both ZiYing and a channel outside the early return. Whether the commands behind the call buttons are ready for real use still has to be checked in the handler before a screen passes true.

@@ -49,11 +49,13 @@
     /// Maps the status to a display label first, then picks buttons by that label. A null or
     /// unlisted status gives "其他" and an empty list.
     /// </summary>
-    public List<TakeOrderOperateButton> CreateButtons(TakeOrderItem orderModel)
+    /// <param name="orderModel">The order to build buttons for.</param>
+    /// <param name="isCalling">
+    /// 是否正在叫号. When true, a non-delivery order in preparation offers 备货叫号, and an order waiting
+    /// to be collected offers 再次叫号. When false or left out, neither call button is built.
+    /// </param>
+    public List<TakeOrderOperateButton> CreateButtons(TakeOrderItem orderModel, bool isCalling = false)
     {
-        // Stays false throughout this method, so 待备货 always gets 备货完成 with FinishedServeFoodCmd,
-        // and no 再次叫号 button is ever added.
-        bool isCalling = false; //是否正在叫号
         List<TakeOrderOperateButton> buttons = new List<TakeOrderOperateButton>();
         // One refund button instance is built per call. Each label case adds it at most once, and
         // 待接单 and 其他 leave it out.
@@ -112,9 +114,10 @@
             }
         }
 
-        // Overrides the label set above: a WaitSend order with FoodType 平台配送 or 商家自送 gets the 待备货
-        // buttons.
-        if (orderModel.OrderStatus == (int)OrderTakeStatus.WaitSend) //已经接单
+        // Overrides the label set above when numbers are not being called: a WaitSend order with
+        // FoodType DineIn or Takeaway gets the 待备货 buttons. While calling it keeps 待取餐, so that
+        // staff can call the number again and confirm the collection.
+        if (!isCalling && orderModel.OrderStatus == (int)OrderTakeStatus.WaitSend) //已经接单
         {
             // Example: a WaitSend order with FoodType DineIn first gets 待取餐 from the switch above,
             // then this check turns it into 待备货, giving 退货/退款 plus 备货完成.
@@ -153,8 +156,9 @@
                 // DeliveryStatus equals 5, and btn2 in every other case.
                 TakeOrderOperateButton? btn1 = null;
                 TakeOrderOperateButton? btn2 = null;
-                // For 商家充值 the DeliveryStatus value decides between a lone cancel button and 备货完成.
-                // Every other food type gets 备货完成.
+                // For Delivery the DeliveryStatus value decides between a lone cancel button and
+                // 备货完成, whatever isCalling says. Every other food type gets 备货叫号 while calling
+                // and 备货完成 otherwise.
                 if (orderModel.FoodType == (int)FoodType.Delivery)
                 {
                     // Only this exact DeliveryStatus value swaps 备货完成 for a cancel button. A null
@@ -213,8 +217,9 @@
                     }
                 }
 
-                // Resulting order after the insert below: a Takeaway order gets [退货/退款, 备货完成], and
-                // a Delivery order with DeliveryStatus 5 gets [退货/退款, 取消订单].
+                // Resulting order after the insert below: a Takeaway order gets [退货/退款, 备货完成], or
+                // [退货/退款, 备货叫号] while calling, and a Delivery order with DeliveryStatus 5 gets
+                // [退货/退款, 取消订单].
                 if (btn2 != null)
                 {
                     buttons.Add(btn2);
@@ -238,8 +243,9 @@
                     });
                 }
 
-                // With isCalling false the list here is [退货/退款, 已取餐]. 已取餐 runs PickupFoodCmd,
-                // which picks the in-store or third-party path from IsTakeout and FoodType.
+                // The label 待取餐 is kept only while calling, so the list here ends as
+                // [再次叫号, 退货/退款, 已取餐]. 已取餐 runs PickupFoodCmd, which picks the in-store or
+                // third-party path from IsTakeout and FoodType.
                 buttons.Add(refund);
 
                 buttons.Add(new TakeOrderOperateButton
@@ -291,8 +297,7 @@
                 // Orders from channels 自营 and 自营小程序 stop here, with no refund or confirm button.
                 if (orderModel.OrderChannel == (int)OrderChannel.ZiYing || orderModel.OrderChannel == (int)OrderChannel.MiveDor)
                 {
-                    // Returns the list as it stands, which is empty here because isCalling is
-                    // false.
+                    // Returns the list as it stands: 再次叫号 alone while calling, otherwise empty.
                     return buttons;
                 }
 
